The LONGs list wrapper can append, remove and read elements, but it cannot change an element that is already stored. A caller who needs to update one id must delete it and add it again, which moves it to the end, or rebuild the whole list. Replacing a value at a given position in place should be possible, leaving the order and count as they are.

The wrapper owns a native LONGs header, pList, and its int buffer, pData. Writes go through Module1: Add and op_Assign append with IntArrayAddRange, and Delete removes one slot with IntArrayRemoveAt. Reads come straight from pData through Get, which checks bounds. Nothing writes to an existing slot. Take the list [5, 7, 9] where 7 has to become 8. Delete(1) followed by Add(8) probably gives [5, 9, 8], assuming IntArrayRemoveAt shifts the tail down. The count is right but the order is not, and any index a caller was holding from 1 onward now points at another value. The only other route is Clear and then adding every value again, which frees the buffer and grows it back for a one-slot change.

I want a Set that mirrors Get. It takes a uint index with the real logic and an int overload that casts and forwards, so callers that loop with int indices, as the viewer code does around Get(i), can use it the same way. The bounds check stays exactly as Get has it: pList must not be null and nIndex must be below pList->nCount. Inside that range the buffer is already allocated, so writing pList->pData[nIndex] directly is safe and needs no Module1 routine. I am deliberately not letting Set grow the list when the index equals nCount. Appending is Add's job, and a silent grow on a near miss would hide indexing bugs.

For the return value, Get uses 0 to mean a miss, which is ambiguous. Set has no value to return, so it can say whether anything happened: 0 when the value is written and -1 when the list is freed or the index is out of range. That matches the int-returning style of the other members. Nobody is forced to check it, but it is there for callers who need to know. With [5, 7, 9], Set(1, 8) returns 0 and leaves [5, 8, 9] with nCount still 3. Set(3, 1) returns -1 and changes nothing, because 3 is not below nCount. Set(-1, 4) goes through the int overload, the cast turns -1 into 4294967295, the same check fails, and the result is -1. On a disposed list pList is null, so Set returns -1 without touching memory, consistent with the header's promise that a disposed list ignores changes.

Overload resolution works out as it does for Get: an int argument or literal picks the int overload, and a uint picks the uint one. Existing members keep their behaviour, so every current caller compiles and behaves as before.

The file-level comment lists what each member does, so it needs a line saying that Set overwrites an existing element in place and reports -1 when nothing was written. A test should pin down four cases: a write inside the range changes only that slot and keeps nCount; writes at index nCount and at -1 return -1 and leave the contents alone; and Set after Dispose returns -1.

@@ -1,7 +1,8 @@
 /*
  * Owns a natively allocated LONGs list header (pList) and its buffer of int values (pData), and
  * wraps the Module1 int-array routines. Add and op_Assign append through Module1.IntArrayAddRange,
- * Delete removes one element through Module1.IntArrayRemoveAt, and Get reads pData directly. Clear
+ * Delete removes one element through Module1.IntArrayRemoveAt, Get reads pData directly and Set
+ * overwrites an existing element of pData in place, reporting -1 when nothing was written. Clear
  * frees only the buffer, while Dispose frees buffer and header and sets pList to null. Every
  * member checks pList first, so a disposed list ignores changes and reads 0.
  */
@@ -161,6 +162,27 @@
             return Get((uint)nIndex);
         }
 
+        /// <summary>
+        /// Overwrites element nIndex with nVal in place. Returns 0 when the value is written and
+        /// -1 when the list is freed or the index is past the end; the list never grows here.
+        /// </summary>
+        unsafe public int Set(uint nIndex, int nVal)
+        {
+            if (pList == null || nIndex >= pList->nCount)
+            {
+                // Same bounds as Get: an index equal to nCount is rejected, use Add to append.
+                return -1;
+            }
+            pList->pData[nIndex] = nVal;
+            return 0;
+        }
+
+        public int Set(int nIndex, int nVal)
+        {
+            // -1 casts to 4294967295 and fails the bounds check, giving -1.
+            return Set((uint)nIndex, nVal);
+        }
+
         unsafe public uint nCount
         {
             get
